The throwing checks for customer members each repeat the same language choice, label collection and exception building, and the copies have drifted. When a PostgreSQL member whose language is English has no parent store set, the error names the missing field "Loja Id", a Portuguese label, inside an English message. Such a member should be told "Store Id" instead. Message building should be defined once for all four checks, so that a change to it cannot miss one. Which fields are required, the other labels, their order and the exception type must stay as they are.

Four public methods throw when a required field is blank: the two ValidarCadastro overloads, ValidarDocumento and ValidarMembroPaiId. Each one creates two empty lists, asks RManagerLang.IsUsa about obj.Language, fills one of the lists through a private helper, tests both lists with Any, joins both with Environment.NewLine and hands the results to RManagerLang.CampoObrigatorio. Only the helper that fills the list differs from one method to the next. The rest is the same body four times, and nothing in the language or the compiler keeps those bodies in step.

The single-field checks carry the duplication one level further down. DocIngles and DocPortugues test the same condition on Documento and differ only in the label, and StoreIdIngles and StoreIdPortugues do the same for MembroPaiId. Because each language has its own method, the two labels for one field never sit side by side, so a wrong one is easy to overlook.

That is how the visible fault survives. StoreIdIngles, the helper picked when IsUsa is true, adds "Loja Id", exactly the text that StoreIdPortugues adds. An English-language member with an empty parent id therefore gets a Portuguese field name. The neighbouring DocIngles does say "Document" where its counterpart says "CPF/CNPJ", so the intention to translate is clear and this label is a slip.

Take a MembroClientePostgreSql whose Language counts as USA and whose MembroPaiId is Guid.Empty. Under the present lines, ValidarMembroPaiId ends with an empty portugues list and an ingles list holding "Loja Id", so CampoObrigatorio receives an empty Portuguese text and "Loja Id" as the English text. Under the new lines usa is true, faltantes holds "Store Id", and CampoObrigatorio receives an empty Portuguese text and "Store Id". The same member with a non-USA language gives "Loja Id" and an empty English text both before and after.

For the document check nothing observable moves. A member with Documento set to three spaces and a non-USA language yields "CPF/CNPJ" as the Portuguese text and an empty English text today, and the same pair afterwards. With a USA language it is an empty Portuguese text and "Document", again in both forms. A Documento with any visible character adds no label, so no exception is thrown.

The smallest repair would be to correct one string in StoreIdIngles. It would cure the symptom and leave in place the arrangement that allowed it: eight places to read in order to know how four checks behave. I prefer to put the shared half in one private method, ExigirCampos, and to let the two single-field checks state their condition once, with both labels in the same expression. A mismatch between languages then shows on a single line.

I considered going further and folding the English and Portuguese registration helpers into one method that takes the language flag. That is not a safe merge. The Portuguese rules for the PostgreSQL record include a name check of their own, failing only when PrimeiroNome and Sobrenome are both blank, and the order in which the two helpers list their fields probably differs too. The order decides the order of lines in the message. Ingles and Portugues therefore stay as they are for both record types, and ValidarCadastro simply picks one of them.

ExigirCampos needs the missing labels, the language flag and a way to build the message. The flag is already known to the caller, which has to choose labels by it, so passing it avoids asking IsUsa a second time. For the message I pass a small function that receives the Portuguese and English texts. Each caller closes over its own obj.Language there, so the shared method need not name the type of that property or assume that both records declare it alike.

Passing a function also keeps the timing as it is. At present CampoObrigatorio runs only inside the throw, once at least one label exists. ExigirCampos returns first when faltantes is empty and calls the function only after that, so a valid member still never triggers a resource lookup. The alternative, building the message up front and handing over a finished string, would do that work on every successful check.

The side that does not apply must stay empty and not become null. Today the unused list is an empty list, and string.Join over it gives an empty string. ExigirCampos passes string.Empty in that position, which is the same value, so CampoObrigatorio sees the same arguments. The argument order matters here as well: Portuguese comes first and English second, and the conditional in ExigirCampos has to respect that in both branches.

Several missing fields still come out one per line. If the registration helper for a record returns two labels, they are joined with Environment.NewLine into one text, in the order in which the helper added them, just as now. The exception remains a plain Exception, because callers may catch it or show its message in general handlers, and a more specific type is a separate decision. Only the stack trace differs, since the throw happens one frame deeper.

A null member behaves as before too. Every one of the four methods reads obj.Language before anything else, and the new bodies still do, so a null argument fails at the same point with NullReferenceException. The public signatures do not move: both ValidarCadastro overloads keep returning true on success, and the other two keep returning nothing. The application services call them as plain static methods, and one runs ValidarDocumento and ValidarMembroPaiId in succession on the same object, so the separate one-field messages have to remain separate.

The overview comment at the top describes the present mechanism, with both joined lists being passed along by each method, so it has to describe the shared step instead. The remarks about the unused side being empty and about one label per line belong with ExigirCampos, because that is where both things now happen. The summaries on ValidarDocumento and ValidarMembroPaiId stay accurate: one still shares its message building with ValidarCadastro, and the other still treats Guid.Empty as not set.

A test should pin the corrected case first: a USA-language member with an empty MembroPaiId must produce a message that contains "Store Id" and not "Loja Id". Beside it I want the Portuguese counterpart with "Loja Id", both languages for a blank Documento, and a valid member passing each check without an exception. For ValidarCadastro, a member lacking two fields should give both labels on separate lines in the present order. It also has to be checked whether anything matches on the old English text; that seems unlikely for a label meant for people to read.

@@ -1,11 +1,11 @@
 /*
  * Required-field checks for customer members in two record shapes, MembroCliente and
  * MembroClientePostgreSql. The boolean members return a verdict directly. The Validar* methods
- * that throw first ask RManagerLang.IsUsa which language applies and fill only the matching list
- * through a private helper with English or Portuguese labels. They then pass both joined lists to
- * RManagerLang.CampoObrigatorio to build the exception message, so one of the two joined strings
- * is always empty. The helper that is picked can require different fields depending on the
- * language.
+ * that throw first ask RManagerLang.IsUsa which language applies and collect the labels of the
+ * missing fields in that language only. ExigirCampos then turns those labels into one exception
+ * through RManagerLang.CampoObrigatorio, which takes a Portuguese and an English text; the one
+ * that does not apply is always empty. For ValidarCadastro the required fields themselves can
+ * also differ with the language.
  */
 using System;
 using System.Linq;
@@ -57,36 +57,20 @@
 
         public static bool ValidarCadastro(this MembroCliente obj)
         {
-            var portugues = new List<string>(0);
-            var ingles = new List<string>(0);
+            var usa = RManagerLang.IsUsa(obj.Language);
+            var faltantes = usa ? Ingles(obj) : Portugues(obj);
 
-            // Only one list is filled; the other stays as its empty starting list, which joins to
-            // an empty string.
-            if (RManagerLang.IsUsa(obj.Language))
-                ingles = Ingles(obj);
-            else
-                portugues = Portugues(obj);
-
-            // Labels are joined with Environment.NewLine, so each missing field appears on its own
-            // line of the message.
-            if (portugues.Any() || ingles.Any())
-                throw new Exception(RManagerLang.CampoObrigatorio(obj.Language, string.Join(Environment.NewLine, portugues), string.Join(Environment.NewLine, ingles)));
+            ExigirCampos(faltantes, usa, (portugues, ingles) => RManagerLang.CampoObrigatorio(obj.Language, portugues, ingles));
 
             return true;
         }
 
         public static bool ValidarCadastro(this MembroClientePostgreSql obj)
         {
-            var portugues = new List<string>(0);
-            var ingles = new List<string>(0);
+            var usa = RManagerLang.IsUsa(obj.Language);
+            var faltantes = usa ? Ingles(obj) : Portugues(obj);
 
-            if (RManagerLang.IsUsa(obj.Language))
-                ingles = Ingles(obj);
-            else
-                portugues = Portugues(obj);
-
-            if (portugues.Any() || ingles.Any())
-                throw new Exception(RManagerLang.CampoObrigatorio(obj.Language, string.Join(Environment.NewLine, portugues), string.Join(Environment.NewLine, ingles)));
+            ExigirCampos(faltantes, usa, (portugues, ingles) => RManagerLang.CampoObrigatorio(obj.Language, portugues, ingles));
 
             return true;
         }
@@ -97,16 +81,11 @@
         /// </summary>
         public static void ValidarDocumento(this MembroClientePostgreSql obj)
         {
-            var portugues = new List<string>(0);
-            var ingles = new List<string>(0);
+            var usa = RManagerLang.IsUsa(obj.Language);
+            var faltantes = new List<string>(0);
+            if (string.IsNullOrWhiteSpace(obj.Documento)) faltantes.Add(usa ? "Document" : "CPF/CNPJ");
 
-            if (RManagerLang.IsUsa(obj.Language))
-                ingles = DocIngles(obj);
-            else
-                portugues = DocPortugues(obj);
-
-            if (portugues.Any() || ingles.Any())
-                throw new Exception(RManagerLang.CampoObrigatorio(obj.Language, string.Join(Environment.NewLine, portugues), string.Join(Environment.NewLine, ingles)));
+            ExigirCampos(faltantes, usa, (portugues, ingles) => RManagerLang.CampoObrigatorio(obj.Language, portugues, ingles));
         }
 
         /// <summary>
@@ -114,16 +93,26 @@
         /// </summary>
         public static void ValidarMembroPaiId(this MembroClientePostgreSql obj)
         {
-            var portugues = new List<string>(0);
-            var ingles = new List<string>(0);
+            var usa = RManagerLang.IsUsa(obj.Language);
+            var faltantes = new List<string>(0);
+            if (obj.MembroPaiId == Guid.Empty) faltantes.Add(usa ? "Store Id" : "Loja Id");
 
-            if (RManagerLang.IsUsa(obj.Language))
-                ingles = StoreIdIngles(obj);
-            else
-                portugues = StoreIdPortugues(obj);
+            ExigirCampos(faltantes, usa, (portugues, ingles) => RManagerLang.CampoObrigatorio(obj.Language, portugues, ingles));
+        }
 
-            if (portugues.Any() || ingles.Any())
-                throw new Exception(RManagerLang.CampoObrigatorio(obj.Language, string.Join(Environment.NewLine, portugues), string.Join(Environment.NewLine, ingles)));
+        /// <summary>
+        /// Throws when any label is present and does nothing otherwise. The mensagem function gets
+        /// the Portuguese text first and the English text second, and runs only before a throw.
+        /// </summary>
+        private static void ExigirCampos(List<string> faltantes, bool usa, Func<string, string, string> mensagem)
+        {
+            if (!faltantes.Any())
+                return;
+
+            // Labels are joined with Environment.NewLine, so each missing field appears on its own
+            // line of the message. The text for the other language is always empty.
+            var campos = string.Join(Environment.NewLine, faltantes);
+            throw new Exception(usa ? mensagem(string.Empty, campos) : mensagem(campos, string.Empty));
         }
 
         /// <summary>
@@ -141,20 +130,6 @@
             // elsewhere.
             if (obj.MembroPaiId == default(Guid)) list.Add("Store Id");
 
-            return list;
-        }
-
-        private static List<string> DocIngles(this MembroClientePostgreSql obj)
-        {
-            var list = new List<string>(0);
-            if (string.IsNullOrWhiteSpace(obj.Documento)) list.Add("Document");            
-            return list;
-        }
-
-        private static List<string> StoreIdIngles(this MembroClientePostgreSql obj)
-        {
-            var list = new List<string>(0);
-            if (obj.MembroPaiId == Guid.Empty) list.Add("Loja Id");            
             return list;
         }
 
@@ -184,19 +159,6 @@
             return list;
         }
 
-        private static List<string>  DocPortugues(this MembroClientePostgreSql obj)
-        {
-            var list = new List<string>(0);
-            if (string.IsNullOrWhiteSpace(obj.Documento)) list.Add("CPF/CNPJ");            
-            return list;
-        }
-        private static List<string>  StoreIdPortugues(this MembroClientePostgreSql obj)
-        {
-            var list = new List<string>(0);
-            if (obj.MembroPaiId == Guid.Empty) list.Add("Loja Id");            
-            return list;
-        }
-
         /// <summary>
         /// The Portuguese rules add a name check that fails only when PrimeiroNome and Sobrenome
         /// are both blank, so a surname alone is enough.
